When the async queue is on, a logged message is written later by the worker thread, and code that has just logged something important cannot tell when it has been written. The only way to force the queue out is to stop the logger, which also closes the extensions. Give callers a way to wait, up to a time limit they choose or without one, until everything queued before the call has been handled by the extensions, and to learn whether that happened in time. A failed write counts as handled. Logging must carry on undisturbed, and synchronous logging needs no wait.

With AsyncQueueEnabled set and the state at Running, Log puts the message in the queue and the caller goes on. The write happens in Drain, which takes items off the queue and passes each one to Write until nothing is left. Nothing in that loop records that a message is finished, so no other thread can find out. A caller who wants an error on disk before a risky step has no signal to wait for.

What exists today is StopLogger, which drains the queue but also closes the extensions, so it suits shutdown and not a checkpoint in the middle of a run. RunningState, which ILogger also exposes, says whether the worker is active and nothing about what is still waiting. The gap is a wait that leaves the worker and the extensions alone.

An obvious shortcut is to have the caller run Drain itself. I reject it because two threads would then take items at once: the caller could find the queue empty while the worker still holds an item it has dequeued but not written. Writes could also reach the extensions in the wrong order, which defeats the point of PreserveSequence. Asking the queue whether it is empty has the same hole, since empty only means dequeued. The thing to observe is the end of Write.

So I keep two totals. The field queuedCount goes up in Log before the message enters the queue, and drainedCount goes up in Drain after Write has returned. FlushLogger reads queuedCount once as its target and waits until drainedCount reaches it. The existing sequence field cannot serve as the target, because it is the last number handed out to any logged message, including one that goes straight to Write and never passes through Drain.

The order of the increment in Log matters. If the count rose after the enqueue, a second thread could have a message ahead of mine in the queue that is not yet counted, and my target would be one too low. With the increment first, every message ahead of mine is already in the total when I read it, so reaching the target means mine is done. This relies on the queue being first in, first out, which the comment about numbers following queue order implies. I place the increment before the PreserveSequence test, so one line covers both ways of queuing, and it uses Interlocked because that spot is outside sequenceLock.

Take a running logger with three messages queued, of which the worker has finished one. Today the caller can only guess or stop the logger. With the new code queuedCount is 3 and drainedCount is 1, so FlushLogger(2000) waits, wakes as the count becomes 2, waits again, and returns true at 3. FlushLogger(0) at the same moment returns false at once, which makes it a cheap check. If a fourth message arrives during the wait, the target stays 3, so steady traffic from other threads cannot hold the caller back.

When messages are written synchronously neither counter moves. On a logger that has never queued anything both are 0, the loop is never entered, and the answer is true immediately. That is right for the caller's own messages, since those are written on its own thread before the logging call returns.

Drain gets a try/finally around Write. If an extension throws, the exception still travels exactly as it does now, but the item has left the queue and will never be retried, so leaving it uncounted would make every later flush run into its limit. The price is that true means the write was attempted, not that it succeeded, and the comments on the counter and the method say so. The method also promises nothing about buffers an extension may keep for itself.

For the limit I take milliseconds as an int, in the same style as the worker's own wait, and accept Timeout.Infinite. A Stopwatch gives the time left after each wake-up, because PulseAll fires for every message and restarting the full limit each time could stretch the wait far beyond what was asked. FlushLogger does not take the queue lock, so it should not stand in the way of StartLogger or StopLogger, and a drain run by StopLogger satisfies a waiting caller too. One misuse remains: an extension that calls it while being written to waits for its own message, so the summary warns against that.

A test should use an extension that blocks on an event. With one message held there, FlushLogger(0) and a short limit must both return false. After the event is set, a generous limit must return true with the message recorded and the extension still open, and a later message must still be written. A further case should check that a synchronous logger returns true at once.

@@ -5,10 +5,12 @@
  * thread or, after StartLogger has started a worker with the async queue enabled, queued and
  * written by that worker. Write formats one quoted CSV line and hands it to each extension that
  * the scoped log locations allow. The constructor loads the configuration, StartLogger must run
- * before anything is queued, and StopLogger drains the queue and closes the extensions.
+ * before anything is queued, FlushLogger waits until the queued messages are written, and
+ * StopLogger drains the queue and closes the extensions.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -93,6 +95,17 @@
         /// The last sequence number handed out. It starts at 0, so the first message logged gets 1.
         /// </summary>
         private long sequence;
+        /// <summary>
+        /// How many messages have been queued so far. Log raises it before the message enters the
+        /// queue, so it always covers every message that is already in there.
+        /// </summary>
+        private long queuedCount;
+        /// <summary>
+        /// How many queued messages Drain has finished with, including any whose write threw. It is
+        /// guarded by drainedLock, which is pulsed on every change.
+        /// </summary>
+        private long drainedCount;
+        private readonly object drainedLock = new object();
         private Thread worker;
         /// <summary>
         /// Volatile because the worker thread reads it in its loop without taking the queue lock.
@@ -422,6 +435,37 @@
             }
         }
 
+        /// <summary>
+        /// Waits until every message queued before this call has been given to the extensions, and
+        /// returns false if that takes longer than the limit. Timeout.Infinite waits without a
+        /// limit and 0 only checks. An extension must not call this while it is being written to,
+        /// because it would wait for its own message.
+        /// </summary>
+        public bool FlushLogger(int millisecondsTimeout)
+        {
+            // Messages queued after this point are not waited for, so steady logging by other
+            // threads cannot hold the caller here.
+            long target = Interlocked.Read(ref queuedCount);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (drainedLock)
+            {
+                while (drainedCount < target)
+                {
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Each drained message wakes this loop, so only the time left is used.
+                        long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                            return false;
+                        wait = (int)left;
+                    }
+                    Monitor.Wait(drainedLock, wait);
+                }
+            }
+            return true;
+        }
+
         private void Work()
         {
             // The volatile field is re-read on each pass, so a state change from StopLogger is
@@ -441,7 +485,22 @@
             // Continues until the queue is empty, including items added while draining. Both the
             // worker and StopLogger call this.
             while (queue.TryDequeue(out item))
-                Write(item.Item1, item.Item2);
+            {
+                try
+                {
+                    Write(item.Item1, item.Item2);
+                }
+                finally
+                {
+                    // Counted even when an extension throws, because the message has left the
+                    // queue and FlushLogger would otherwise wait for it in vain.
+                    lock (drainedLock)
+                    {
+                        drainedCount++;
+                        Monitor.PulseAll(drainedLock);
+                    }
+                }
+            }
         }
 
         #endregion
@@ -478,6 +537,8 @@
             // Stopping, the message goes straight to Write.
             if (AsyncQueueEnabled && runningState == WorkerState.Running)
             {
+                // Counted before the message is queued, so that FlushLogger never misses one.
+                Interlocked.Increment(ref queuedCount);
                 if (PreserveSequence)
                 {
                     // The number and the queue slot are taken together, so numbers follow queue order.
